Activity reward rows with a countdown do far more work than they need to. On every frame such a row fetches its button caption, sets the button state again and formats the remaining time, although the text changes only once a second and the button only once in total. Each refresh of any row also searches again for child objects it has already found. Rows should do this work only when something visible changes. The countdown, caption and button state must look the same as now, including right after a refresh or a status change.

The most expensive part of this class is `Update`, because Unity calls it on every frame for every active row. When `_info.type` is 2, each call fetches a caption through `LanguageManager.GetWord`, assigns it to `btn_get.label.text`, assigns `btn_get.isEnabled`, and then passes the rounded remaining time to `TimeUtil.GetTimeHhmmss` and stores the result in `desc.text`. None of that depends on whether anything has changed since the previous frame.

What the player sees changes much more slowly. The description depends on a whole number of seconds, and the caption and enabled flag depend on one comparison, `restTime > Time.time`. At sixty frames a second, about fifty-nine out of sixty formatted strings are identical to the one already in the label. Each is probably a fresh allocation, so a panel left open keeps feeding the garbage collector for nothing.

Take `restTime` 100. At `Time.time` 35.4 the difference is 64.6, which `Convert.ToInt32` rounds to 65. At 35.42 it is 64.58, again 65. The present code fetches the waiting caption, disables the button and formats 65 on both frames. With the new code the second frame computes 65, sees that 65 is already shown and that the row is still waiting, and writes nothing. At 35.6 the difference is 64.4, the rounded value becomes 64, and only the description is rewritten.

So I want `Update` to remember what it last put on screen: the second shown and whether the row was waiting. It still evaluates the comparison and the rounding on every frame, because they are plain arithmetic and they are exactly what tells me whether there is anything to do. Keeping the same comparison and the same `Convert.ToInt32` call also keeps the rounding, and with it the moment at which each number appears.

The two remembered values have to be checked separately. At `Time.time` 99.7 the remaining 0.3 rounds to 0 while `restTime > Time.time` still holds, so the row shows zero with a disabled button. At 100 the comparison fails, the seconds are still 0, and the button has to become claimable. If I compared only the seconds, that step would be missed and the button would stay disabled. With separate checks, the description is left alone and the caption and enabled flag flip on that frame.

The real risk in remembering what was shown is that `Update` is not the only writer. `InitItems` puts a static description into `desc.text`, and the `status` setter writes the button caption, the outline color and the enabled flag. Today that sorts itself out, because the next frame overwrites all of it except the color. Once `Update` skips equal values, those writes would survive until the next second or the next flip, which on a row that has reached zero means indefinitely.

I handle that with one flag, `countdownStale`, which both writers raise. The next `Update` then writes the caption, the button state and the description regardless of the remembered values, and lowers the flag. For example, if a row is waiting and `status` is set to `StatusReward.Get`, the setter enables the button; on the following frame the row is still waiting, so `Update` restores the waiting caption and disables it, just as it does now. Without the flag, the button would stay clickable ahead of time.

I prefer this to reading back `desc.text` or `btn_get.label.text` and comparing. A comparison against the label still needs the formatted string first, which is the cost I am trying to remove. Throttling `Update` to run once a second would also be cheap, but it would drift against the rounding boundary and could delay the moment the button opens. Comparing values on each frame gives neither problem.

The flag also covers the order in which the list view fills a row: it assigns `restTime`, calls `UpdateData`, and then sets `status`. A new `restTime` needs no signal of its own, since `Update` reads it fresh and any difference shows up in the seconds or in the waiting comparison. `UpdateData` goes through `InitItems`, and the status assignment that follows raises the flag again, so the first frame after a refresh always writes everything.

The second source of waste is the refresh itself. `InitItems` looks up `desc`, `btn_get`, `hhhd` and `Ok` each time, and both slot loops build an `"items/" + i` path and search for it five times. These are children of the row's own prefab, so the answers probably never change between refreshes. A list that refreshes all its rows at once pays for these searches on every row, so I move them behind helpers that search once and keep the result.

For the four views I use a private `viewsFound` flag rather than a null check on each field. `btn_get` is public, so it can hold a value before the row has ever been filled, and a null check would trust that value. With the flag, the first fill always searches. It also means that a row with no `hhhd` child does not search for it again on every refresh. `btn_get.InitView()` and the `onClick` assignment stay in `InitItems` and still run on each refresh, because I do not know that `InitView` is safe to skip.

The slots are different: they are needed only when there are goods or rewards to show, so `GetItemSlot` looks each one up on first use instead of collecting all five up front. A row that has neither still never touches the `items` children. The helper tests the stored object for null, so with Unity's comparison a slot that has been destroyed is searched for again rather than returned dead. The index comes from loops bounded by 5, which matches the array size.

Two small differences deserve a check. If the game can switch language while this panel is open, a countdown caption currently follows on the next frame, whereas it will now follow on the next refresh, status change or flip. Also, because `btn_get` is public, other code could write its caption or enabled state directly, or replace the reference; I expect nobody does, but a search for such uses should confirm it. `GetTimeHhmmss` should likewise depend on nothing but the seconds it is given.

A test should drive a type 2 row through a few frames. With `restTime` 100, times 35.4 and 35.42 should leave the description at 65 seconds without a second write, and 35.6 should show 64. Times 99.7 and 100 should both show zero, with the button disabled and then enabled. Setting `status` to `Get` during the wait, and calling `UpdateData` after the countdown has ended, should each be followed by one frame that restores the countdown view. A second refresh with a different number of goods should still fill and hide the right slots.

@@ -45,6 +45,19 @@
         /// </summary>
         public float restTime = 0;
         private float temptime = 0;
+        /// <summary>
+        /// Whole seconds and waiting state that Update last wrote to the row, so that frames which
+        /// would show the same thing write nothing.
+        /// </summary>
+        private int shownSeconds = 0;
+        private bool shownWaiting = false;
+        /// <summary>
+        /// Set whenever something other than Update writes the description or the button; the next
+        /// Update then writes both again whatever it showed before.
+        /// </summary>
+        private bool countdownStale = true;
+        private bool viewsFound = false;
+        private GameObject[] itemSlots = new GameObject[5];
 
         public override void UpdateData(object info)
         {
@@ -58,35 +71,71 @@
 
         public void Update()
         {
-            // Only type 2 rows run the countdown. Each call overwrites the description text and
-            // button state, including what the status setter wrote.
+            // Only type 2 rows run the countdown. The labels and button are written only when the
+            // shown value changes, or when InitItems or the status setter wrote them in between.
             if (_info.type == 2)
             {
-                if (restTime > Time.time)
-                {
-                    // Remaining seconds, rounded to an int by Convert.ToInt32 before formatting;
-                    // e.g. restTime 100 at Time.time 35.4 leaves 64.6, shown as 65 seconds.
-                    temptime = restTime - Time.time;
-                    btn_get.label.text = LanguageManager.GetWord("ActivityItem_900");
-                    btn_get.isEnabled = false;
-                }
-                else
-                {
-                    // Once restTime has passed, the countdown shows zero and the button becomes
-                    // claimable.
-                    temptime = 0;
-                    btn_get.label.text = LanguageManager.GetWord("ActivityItem_1000");
-                    btn_get.isEnabled = true;
-                }
-                desc.text = TimeUtil.GetTimeHhmmss(Convert.ToInt32(temptime));
-            }
+                // Once restTime has passed, the countdown shows zero and the button becomes
+                // claimable.
+                bool waiting = restTime > Time.time;
+                temptime = waiting ? restTime - Time.time : 0;
+                // Remaining seconds, rounded to an int by Convert.ToInt32 before formatting;
+                // e.g. restTime 100 at Time.time 35.4 leaves 64.6, shown as 65 seconds.
+                int seconds = Convert.ToInt32(temptime);
+
+                // Checked apart from the seconds: the last half second already rounds to zero
+                // while the row is still waiting.
+                if (countdownStale || waiting != shownWaiting)
+                {
+                    btn_get.label.text = LanguageManager.GetWord(waiting ? "ActivityItem_900" : "ActivityItem_1000");
+                    btn_get.isEnabled = !waiting;
+                    shownWaiting = waiting;
+                }
+                if (countdownStale || seconds != shownSeconds)
+                {
+                    desc.text = TimeUtil.GetTimeHhmmss(seconds);
+                    shownSeconds = seconds;
+                }
+                countdownStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the child views the first time the row is filled. A private flag guards this
+        /// rather than null checks, because btn_get is public and may already hold a value.
+        /// </summary>
+        private void FindViews()
+        {
+            if (viewsFound)
+            {
+                return;
+            }
+            desc = gameObject.FindInChild<UILabel>("desc");
+            btn_get = gameObject.FindInChild<Button>("btn_get");
+            hhhd = btn_get.gameObject.FindChild("hhhd");
+            ok = gameObject.FindInChild<UISprite>("Ok");
+            viewsFound = true;
+        }
+
+        /// <summary>
+        /// Returns the goods slot items/i, searching for it only on first use.
+        /// </summary>
+        private GameObject GetItemSlot(int i)
+        {
+            if (itemSlots[i] == null)
+            {
+                itemSlots[i] = gameObject.FindChild("items/" + i);
+            }
+            return itemSlots[i];
         }
 
         public void InitItems()
         {
-            // desc is only looked up here, so Update and the status setter depend on InitItems
-            // having run first.
-            desc = gameObject.FindInChild<UILabel>("desc");
+            // The child views are only looked up from here, so Update and the status setter depend
+            // on InitItems having run first.
+            FindViews();
+            // The description written below replaces any countdown text.
+            countdownStale = true;
 
             // Id 1000001 and every four-digit id share one description. Five-digit ids get a
             // wording chosen by ItemInfo type, matching the mode GetAward sends for them.
@@ -121,13 +170,10 @@
                     desc.text = "[00FFFF]" + string.Format(LanguageManager.GetWord("ActivityItem_1600"), gift.type);
                 }
             }
-            btn_get = gameObject.FindInChild<Button>("btn_get");
             btn_get.InitView();
             // onClick is assigned, not added to, so running InitItems again still leaves one
             // handler.
             btn_get.onClick = GetAward;
-            hhhd = btn_get.gameObject.FindChild("hhhd");
-            ok = gameObject.FindInChild<UISprite>("Ok");
             if (gift != null && gift.goods != null)
             {
                 // Goods are stored per job and indexed by job - 1. A job past the end of the array
@@ -148,7 +194,7 @@
                     // past the list are hidden, and entries past the fifth are not shown.
                     for (int i = 0; i < 5; i++)
                     {
-                        GameObject itemGo = gameObject.FindChild("items/" + i);
+                        GameObject itemGo = GetItemSlot(i);
                         if (i < nowGoodData.Length)
                         {
                             SetItemContainer(itemGo, nowGoodData[i][0], nowGoodData[i][1], 0);
@@ -166,7 +212,7 @@
                 // passes its own bind flag; config goods are always shown with bind 0.
                 for (int i = 0; i < 5; i++)
                 {
-                    GameObject itemGo = gameObject.FindChild("items/" + i);
+                    GameObject itemGo = GetItemSlot(i);
                     if (i < _info.reward.Count)
                     {
                         SetItemContainer(itemGo, _info.reward[i].id, _info.reward[i].count, _info.reward[i].bind);
@@ -264,6 +310,9 @@
             set
             {
                 _status = value;
+                // The button is restyled below, so a type 2 row has to write its countdown state
+                // again on the next Update.
+                countdownStale = true;
                 // NotToTime and Get both show the button and description; they differ only in
                 // button text, outline color and whether the button is enabled.
                 if (value == StatusReward.NotToTime)
